The rules tests check challenge mode in one place only: a bad bubble adds the thirty-second penalty. Nothing checks that a challenge run survives that bubble, that it has no time limit, that a goodie leaves its clock alone, or that each round is won by its last goodie. Infinite mode has all of these checks. The multiples sign is also tried only for 7, and nothing checks that a fresh grace period protects the plane again after an old one runs out. Both modes should be covered equally, and every small multiple should get the full sign checks.

The class tests the game rules through the Driver helper over the shared game fixture. The coverage is lopsided between the two level types. Infinite mode has three tests. Its clock starts at 10.9 and a goodie adds two seconds. A level is won by its last goodie while bad bubbles remain. The run is lost when the clock runs out, and it is lost to a single bad bubble. Challenge mode has one test, `ChallengeClockCountsUpAndABadBubbleAddsThirtySeconds`. It checks the upward clock and the penalty, and nothing more.

Three challenge rules therefore go unchecked. The first is that a bad bubble does not end the run. The infinite test's comment says this in words ("where challenge mode only adds the penalty"), but no assertion backs it. The second is that a challenge run has no time limit while the clock counts up. The third is that winning a challenge round works the same way as winning an infinite one. There is also a fourth: a goodie must not change the challenge clock. Only infinite mode gives goodies time, and if that bonus leaked into challenge mode, players would get a better score for no reason.

The sign coverage has a similar gap. `EverySignHasGoodBubblesThatFitItAndBadOnesThatDoNot` builds each sign once, and the multiples sign only with 7. A bug that depends on the number would slip past unseen, for example a wrong modulus for even numbers or a spawn pool that runs short of baddies for a small multiple. The loop body holds the whole check: the sign text, exactly 14 bubbles, the IsGoodie flag matching the predicate both ways, and at least one bubble of each kind. That check is what I want to run for more multiples.

I will move that loop body into a static helper, `CheckSign(filter, text, fits)`, and keep every assertion and message text unchanged. The existing loop then calls it once per tuple, so the first test checks exactly what it checks now. A new xUnit theory calls the same helper for the multiples 2 to 9. Its sign text is `Resource.ModeMultiplesOf + " " + multiple` and its predicate is `int.Parse(b.Text) % multiple == 0`. These mirror the tuple for 7, which stays in the first test. The other option is to add eight more tuples to the existing array. That would put eight near-identical lines into a test that is already about mixing modes, and a failure would only show its sign text instead of a theory case. With the theory, xUnit reports each multiple as its own case. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

Take multiple 4 as an example. Today nothing checks that "8" is good and "6" is bad under a 4 sign. With the theory, a bubble "8" must have IsGoodie true, because 8 % 4 == 0, and "6" must have it false, because 6 % 4 == 2. Any mismatch fails with a message such as the sign text followed by ": 6". The set of multiples is a judgement call. 3 and 7 already appear in the file. 2 to 9 covers the small multiples a player is likely to meet without guessing at the game's upper limit. Both the first test and the theory start with `driver.NewProfile()`, as most of the file's tests do.

The infinite win test counts the normal goodies left with an inline `FindAll` in its while loop. The new challenge win test needs the same count. I will pull it into a small `Goodies(level)` helper next to `Clock` and use it in both loops. The infinite loop keeps its condition, "more than one normal goodie", so it behaves the same.

The first new challenge test, `AChallengeLevelIsWonByItsLastGoodieInEachRound`, follows the infinite win test. Before the first goodie touch it reads the clock. After the touch it expects `before + 12 * GameFixture.FRAME` to two decimals: the twelve frames of the touch count up, and no two-second bonus is added. Under the present rules that is before + 0.2. If a goodie bonus leaked into challenge mode, the value would be before + 2.2 and the check would fail. After that it takes goodies while `Goodies(level) > 1` and asserts that the level is still `normal`. It touches the last goodie and asserts `victory`, with a bad bubble still found on screen. Then it waits for the second round, asserts `normal` again, collects everything, and asserts `victory`. The `normal` check after `WaitForPlay` assumes the helper waits for a playable round. The helper's own description says as much, but that still has to be confirmed against its body.

The second new test, `ChallengeRunIsNotLostByABadBubble`, touches a bad bubble. It asserts that the plane is not `gameOver` and that the level is still `normal`. It then runs 180 more frames and asserts both again. The extra frames matter, because an infinite loss may not show on the very frame of the touch. The infinite tests allow 180 frames for the report screen to appear, so I give the same span here. I assert `NotEqual(gameOver)` rather than `Equal(normal)`. The grace-period test shows that a bad bubble can leave the plane `dead` without losing the game, and the test should not depend on whether challenge mode shows that death.

The third, `ChallengeRunHasNoTimeLimit`, builds a challenge level with `bubbles: 0`, as the infinite time-out test does. It runs 660 frames. At the rate the existing clock test pins (sixty frames a second), that is eleven seconds, which is past the 10.9 that ends an infinite run. The test expects the clock at start + 11 to one decimal, the level `normal`, and the plane not `gameOver`. I use one decimal because eleven seconds of summed float frames can drift in the second decimal, and the test is about the missing limit, not about precision. The existing one-second check already pins precision.

For the grace period, the current test shows that a fresh grace period saves the plane and that one second of updates uses it up. It does not show that `ResetGracePeriod` starts a new period after an old one has expired, and that is what a respawn relies on. The new test initialises the plane, uses up the grace period with the same one-second update, and resets it again. It then expects a bad bubble's `Hit` to return false, the bubble to end `destroyed`, and the plane to stay `normal`. Those are exactly the first half of the existing test's assertions, now taken after a reset. If the reset only worked from a fresh `Initialize`, this test would catch it.

The file header describes what the class covers, so I will add a sentence to it. The sentence says both level types are checked for winning, losing and their clocks, and the multiples sign is checked for each small multiple. The header also says the level tests check "its clock, its state or the plane", and that stays true.

Nothing leaves the public surface. `CheckSign` and `Goodies` are private statics of a test class. No assertion is dropped or loosened. The loop body keeps its 14-bubble comment and its both-ways comment inside the helper, and every `Assert.True` message is built as before. The new tests reach the game only through members the file already uses: `Play`, `Clock`, `Driver.Find`, `Driver.State`, `Driver.Plane`, `driver.Touch`, `driver.CollectAll`, `driver.WaitForPlay`, `fixture.Frames`, `GameFixture.FRAME`, `Player.ResetGracePeriod`, `Player.Update` and `Bubble.Hit`. No new import is needed.

Ordering needs no care. The class stays in the "game" collection, so the new tests run one after another with the others on the shared fixture, and each starts from `driver.NewProfile()`, directly or through `Play`.

@@ -3,7 +3,9 @@
  * game fixture, and drives them through the Driver helper, which reads private fields by name and
  * feeds frames and touches. Most tests start from a new profile. Level tests then put a two-round
  * Level on the screen manager and wait until it is playable before checking its clock, its state
- * or the plane. The class sits in the "game" xUnit collection, so its tests run one after another
+ * or the plane. Both level types are checked for winning, losing and their clocks, and the
+ * multiples sign is checked for each small multiple as well as the other signs.
+ * The class sits in the "game" xUnit collection, so its tests run one after another
  * with the other collection classes and share the fixture's single game.
  */
 using System;
@@ -63,6 +65,38 @@
         static float Clock(Level level)
         {
             return Driver.Get<float>(level, "levelTimer");
+        }
+
+        /// <summary>
+        /// Counts the goodies of the level that are still in the normal state, so still to be
+        /// taken.
+        /// </summary>
+        static int Goodies(Level level)
+        {
+            return Driver.Bubbles(level).FindAll(b => b.IsGoodie && b.bubblestate == Bubble.BubbleState.normal).Count;
+        }
+
+        /// <summary>
+        /// Checks that the filter's sign shows the given text and that a level built from the
+        /// filter spawns bubbles that are good exactly where the predicate fits, with at least
+        /// one of each kind.
+        /// </summary>
+        static void CheckSign(LevelFilter filter, string text, Func<Bubble, bool> fits)
+        {
+            LevelInfo info = new LevelInfo(filter);
+            SignManager signManager = new SignManager();
+            signManager.SetInfo(info);
+            Assert.Equal(text, Driver.Get<string>(signManager, "text"));
+
+            BubbleManager bubbles = new BubbleManager();
+            bubbles.Initialize(info, Constants.players);
+            // With Constants.players, every mode is expected to spawn exactly 14 bubbles.
+            Assert.Equal(14, bubbles.Bubbles.Count);
+            // The IsGoodie flag must match the predicate both ways: no fitting bubble is bad
+            // and no bad bubble fits.
+            Assert.All(bubbles.Bubbles, b => Assert.True(fits(b) == b.IsGoodie, text + ": " + b.Text));
+            Assert.Contains(bubbles.Bubbles, b => b.IsGoodie);
+            Assert.Contains(bubbles.Bubbles, b => !b.IsGoodie);
         }
 
         [Fact]
@@ -80,22 +114,7 @@
                 (new LevelFilter(LevelFilter.ModeType.Countries, Landmass.Europe), Resource.ModeCountries + " " + Resource.ContinentEurope,
                     b => ((CountryBubble)b).countryData.Continent == Landmass.Europe) };
             foreach (var sign in signs)
-            {
-                LevelInfo info = new LevelInfo(sign.filter);
-                SignManager signManager = new SignManager();
-                signManager.SetInfo(info);
-                Assert.Equal(sign.text, Driver.Get<string>(signManager, "text"));
-
-                BubbleManager bubbles = new BubbleManager();
-                bubbles.Initialize(info, Constants.players);
-                // With Constants.players, every mode is expected to spawn exactly 14 bubbles.
-                Assert.Equal(14, bubbles.Bubbles.Count);
-                // The IsGoodie flag must match the predicate both ways: no fitting bubble is bad
-                // and no bad bubble fits.
-                Assert.All(bubbles.Bubbles, b => Assert.True(sign.fits(b) == b.IsGoodie, sign.text + ": " + b.Text));
-                Assert.Contains(bubbles.Bubbles, b => b.IsGoodie);
-                Assert.Contains(bubbles.Bubbles, b => !b.IsGoodie);
-            }
+                CheckSign(sign.filter, sign.text, sign.fits);
 
             // No word that fits a grammar sign is in its pool of bad bubbles.
             foreach (var sign in signs[1..4])
@@ -110,6 +129,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EveryMultiplesSignMarksExactlyItsMultiples(int multiple)
+        {
+            driver.NewProfile();
+            // The same checks as for the other signs, for each small multiple, so a fault that
+            // depends on the number cannot hide behind the single multiple tried above.
+            CheckSign(new LevelFilter(LevelFilter.ModeType.MathMultiple, multiple), Resource.ModeMultiplesOf + " " + multiple,
+                b => int.Parse(b.Text) % multiple == 0);
+        }
+
         [Fact]
         public void ABadBubbleKillsThePlaneOnlyAfterItsGracePeriod()
         {
@@ -131,6 +168,23 @@
             Assert.False(second.Hit(plane));
             Assert.Equal(Bubble.BubbleState.markedEvil, second.bubblestate);
             Assert.Equal(Player.PlayerState.dead, plane.playerState);
+        }
+
+        [Fact]
+        public void ResettingTheGracePeriodProtectsThePlaneAgain()
+        {
+            driver.NewProfile();
+            Player plane = Driver.Plane;
+            plane.Initialize();
+            plane.ResetGracePeriod();
+            // The grace period is used up as in the test above, then a new one is started, and a
+            // bad bubble must again be destroyed while the plane stays normal.
+            plane.Update(1f, new List<Bubble>());
+            plane.ResetGracePeriod();
+            Bubble bubble = new Bubble("13", false, 1f);
+            Assert.False(bubble.Hit(plane));
+            Assert.Equal(Bubble.BubbleState.destroyed, bubble.bubblestate);
+            Assert.Equal(Player.PlayerState.normal, plane.playerState);
         }
 
         [Fact]
@@ -149,6 +203,56 @@
         }
 
         [Fact]
+        public void AChallengeLevelIsWonByItsLastGoodieInEachRound()
+        {
+            Level level = Play(Level.LevelType.challenge);
+            float before = Clock(level);
+            driver.Touch(level, Driver.Find(level, true));
+            // Only the 12 frames of the touch count up: a goodie gives no time in challenge mode.
+            Assert.Equal(before + 12 * GameFixture.FRAME, Clock(level), 2);
+
+            while (Goodies(level) > 1)
+                driver.Touch(level, Driver.Find(level, true));
+            Assert.Equal(Level.LevelState.normal, Driver.State(level));
+            driver.Touch(level, Driver.Find(level, true));
+            Assert.Equal(Level.LevelState.victory, Driver.State(level));
+            // As in infinite mode, victory comes even while bad bubbles remain on screen.
+            Assert.NotNull(Driver.Find(level, false));
+
+            driver.WaitForPlay(level);
+            Assert.Equal(Level.LevelState.normal, Driver.State(level));
+            driver.CollectAll(level);
+            Assert.Equal(Level.LevelState.victory, Driver.State(level));
+        }
+
+        [Fact]
+        public void ChallengeRunIsNotLostByABadBubble()
+        {
+            Level level = Play(Level.LevelType.challenge);
+            // Where infinite mode ends the run, challenge mode only adds the penalty checked
+            // above, and the level goes on, also once the frames an infinite loss needs are over.
+            driver.Touch(level, Driver.Find(level, false));
+            Assert.NotEqual(Player.PlayerState.gameOver, Driver.Plane.playerState);
+            Assert.Equal(Level.LevelState.normal, Driver.State(level));
+            fixture.Frames(180);
+            Assert.NotEqual(Player.PlayerState.gameOver, Driver.Plane.playerState);
+            Assert.Equal(Level.LevelState.normal, Driver.State(level));
+        }
+
+        [Fact]
+        public void ChallengeRunHasNoTimeLimit()
+        {
+            // With no bubbles the challenge clock only counts up. Eleven seconds take it past the
+            // 10.9 that runs an infinite level out, and the level must still be running.
+            Level level = Play(Level.LevelType.challenge, bubbles: 0);
+            float start = Clock(level);
+            fixture.Frames(660);
+            Assert.Equal(start + 11f, Clock(level), 1);
+            Assert.Equal(Level.LevelState.normal, Driver.State(level));
+            Assert.NotEqual(Player.PlayerState.gameOver, Driver.Plane.playerState);
+        }
+
+        [Fact]
         public void InfiniteClockGivesTwoSecondsAGoodieAndALevelIsWonByItsLastGoodie()
         {
             Level level = Play(Level.LevelType.infinite);
@@ -162,7 +266,7 @@
 
             // Goodies are taken until one normal goodie is left, and the level must still be
             // running at that point.
-            while (Driver.Bubbles(level).FindAll(b => b.IsGoodie && b.bubblestate == Bubble.BubbleState.normal).Count > 1)
+            while (Goodies(level) > 1)
                 driver.Touch(level, Driver.Find(level, true));
             Assert.Equal(Level.LevelState.normal, Driver.State(level));
             driver.Touch(level, Driver.Find(level, true));
